A text bound to a string key can only show the string exactly as it stands, so strings with placeholders, such as the level format, cannot be bound and don't follow a language switch. Let a bound text carry values that fill its string again on every refresh. A malformed translation should log a warning and show unfilled. Existing bindings must behave as they do today.

A BoundText remembers three things: the text component, the key and the font type. Apply assigns the result of GetString for the key straight to the component. That suits fixed labels, but a string such as GNR_LEVEL_FORMAT needs a number put in before it makes sense. The equipment tab and the world buttons therefore call string.Format on GetString themselves and assign the result. Text set that way has no binding, so nothing here can redo it when the language changes, and it probably stays in the old language until its own view sets it again.

The missing piece is the values, so I keep them in the binding next to the key. Storing an already formatted string would not help, because the format itself is what differs between languages. Bind takes the values as a trailing params array, so a call with only text, key and font, like the one in TextExtensions, still compiles and simply carries an empty array. I prefer this to a separate method for formatted texts, since the replacement of an earlier binding for the same component and the font handling should be the same for both. A callback that produces the text would allow live values, but it is more than a level label needs. The values are those given at bind time, and binding the component again already replaces the old entry, so that is how a view changes the number. The summary should say so.

Suppose the English string is "Lv. {0}" and the level is 7. Today binding that key shows the literal "Lv. {0}". With 7 passed along, the label reads "Lv. 7", and after a switch to a language whose string is "Nv. {0}" the next refresh gives "Nv. 7". A binding without values must not go through string.Format at all: a plain string containing a brace would then throw or change, whereas now it is displayed untouched. An explicit null array is treated the same way as an empty one.

Formatting brings a new way to fail. If a translator leaves "Nv. {0" in the table, string.Format throws a FormatException. UpdateStrings probably goes through the bindings one after another, so a single bad cell would leave the later texts in the previous language. I catch only that exception, log a warning with the key, the language and the string, and show the string unfilled. The label is visibly wrong, which makes the cell easy to find, and the font is still applied afterwards.

A test should pin down that a bound format shows its value at once and again after a language change, that binding the same component with another value shows the new one, and that a binding without values keeps braces literally. A malformed format with a second text bound after it should leave that second text refreshed.

@@ -24,6 +24,7 @@
 		public TextMeshProUGUI text;
 		public StringKey key;
 		public FontType font;
+		public object[] args;
 	}
 
 	public LanguageCode currentLanguage { get; private set; }
@@ -81,11 +82,13 @@
 	}
 
 	/// <summary>
-	/// Shows the key's string in the text now and again on every UpdateStrings.
+	/// Shows the key's string in the text now and again on every UpdateStrings. With args the string
+	/// is a format ({0}, {1}...) that is filled with them each time; without, it is shown as it is.
+	/// The args keep the values given here: to change them, bind the text again.
 	/// </summary>
-	public void Bind(TextMeshProUGUI text, StringKey key, FontType font) {
+	public void Bind(TextMeshProUGUI text, StringKey key, FontType font, params object[] args) {
 		boundTexts.RemoveAll(b => b.text == text);
-		var bound = new BoundText { text = text, key = key, font = font };
+		var bound = new BoundText { text = text, key = key, font = font, args = args };
 		boundTexts.Add(bound);
 		Apply(bound);
 	}
@@ -100,8 +103,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The bound string in the current language, filled with the args if there are any. A malformed
+	/// format is shown unfilled, so that one bad cell does not stop the other texts from refreshing.
+	/// </summary>
+	string GetBoundString(BoundText bound) {
+		string format = GetString(bound.key);
+		if (bound.args == null || bound.args.Length == 0) {
+			return format;
+		}
+		try {
+			return string.Format(format, bound.args);
+		} catch (FormatException) {
+			Debug.LogWarning("LocalizationManager - bad format for " + bound.key + " in " + currentLanguage + ": " + format);
+			return format;
+		}
+	}
+
 	void Apply(BoundText bound) {
-		bound.text.text = GetString(bound.key);
+		bound.text.text = GetBoundString(bound);
 		if (bound.font == FontType.Primary) {
 			bound.text.font = GetPrimaryFont(currentLanguage);
 		}
